The intro can start leaving for Level_1 more than once. The Y and Escape latches only stop each key from repeating itself. Pressing skip and then letting the story end, or pressing Y and then Escape, raises OnLoadFirstLevel again and queues a second delayed load. Listeners then restart the audio fade, the wipe and the analytics event.

The first trigger of any kind should commit the intro to leaving. It should raise OnLoadFirstLevel exactly once and load Level_1 once. After that the intro should ignore every other trigger and stop reporting joystick connection changes.

Four things lead to LoadFirstLevel today. Two are events: SkipButtonControl.OnPressSkipButton and IntroAnimationEvents.OnEndOfStory, both subscribed in OnEnable. The other two are polled in Update: the joystick Y button, read through JoyButtonDown("Y"), and the Escape key. Each call raises OnLoadFirstLevel and then starts the LoadLevel coroutine, which waits one second and calls Application.LoadLevel("Level_1").

The only protection against repeats is the pair of fields _yButtonPressed and _backButtonPressed. Their own summary says what they do: Y and Escape each start the load only once. They are independent of each other, and neither event handler looks at them. So each trigger is limited to one firing on its own, but nothing limits the triggers as a group.

Take the user who presses skip just as the story finishes. OnPressSkipButton calls LoadFirstLevel and OnLoadFirstLevel fires. Half a second later OnEndOfStory calls LoadFirstLevel again, and OnLoadFirstLevel fires a second time. There are now two LoadLevel coroutines, due at one second and at one and a half seconds after the first press.

Pressing Y and Escape in the same frame does the same thing within one Update. Both latches are still false, so both branches run and the event is raised twice in that frame. An impatient user who presses Escape and then the skip button gets the same result.

The listeners make the cost concrete. IntroAudioManager, WipeManager and Intro_GA_CustomEvents all subscribe to OnLoadFirstLevel. A second raise probably restarts the audio fade and the wipe part way through, and the analytics event gets logged twice for one exit. The second coroutine is probably harmless, because the scene change most likely destroys this object before it runs. Even so, the header comment promises that each trigger raises the event and loads the level, which is exactly the behaviour that needs to go.

The fix has to live in LoadFirstLevel itself, since it is the single point all four paths pass through. I will replace the two per-key latches with one private flag, _isLoadingLevel. LoadFirstLevel returns at once if the flag is already set. Otherwise it sets the flag before raising OnLoadFirstLevel and starting the coroutine.

Setting the flag before the raise matters. If a listener somehow triggers another path synchronously, for example a skip button reacting to the wipe, that re-entrant call is already refused. Keeping separate latches and adding more of them, one per event, would only repeat the current mistake with more fields. Unsubscribing from the two events inside LoadFirstLevel would cover the events but not Y and Escape, and it would leave OnDisable removing handlers that are already gone.

With one flag, Update gets simpler. When _isLoadingLevel is set it returns early and stops reading input. Otherwise Y or Escape calls LoadFirstLevel through a single condition. The old latches existed only to stop repeat presses, and the guard inside LoadFirstLevel now handles that for every trigger. Input.GetButtonDown and Input.GetKeyDown are true only on the frame of the press, so holding a key never caused repeats anyway.

The same commitment should cover CheckForControllers. It currently loops on while (true), so during the one-second window before the load it can still raise OnConnectedJoystick if a pad is plugged in or pulled out. SkipButtonControl and IntroVirtualButtonOnOff react to that event and probably show or hide on-screen controls. Controls reappearing in the middle of the wipe is the same kind of "the intro is still live" problem.

I will change the loop condition to while (!_isLoadingLevel). The loop ends naturally at its next check after the load has started. The yield stays where it is, so at most the current period finishes and nothing further is reported. Before loading starts, the detection logic is unchanged, including the one-time startup report of false guarded by _hasFiredEvent.

Here are two examples under the new lines. First, skip at time zero and end of story at 0.5 seconds: the first call sets _isLoadingLevel and raises OnLoadFirstLevel once. The second call returns immediately. One LoadLevel coroutine runs and loads Level_1 at one second. Second, Y and Escape in the same frame: a single LoadFirstLevel call happens, because the two are now joined in one condition, and any later press is refused by the early return in Update.

The header comment and the field summary both describe the old per-trigger behaviour, so I will rewrite them to say that only the first trigger counts and that joystick polling stops once the load starts. The public events OnConnectedJoystick and OnLoadFirstLevel keep their names and signatures, so every subscriber compiles as before. What they notice is simply fewer raises.

A play-mode test should pin down three things. Firing OnPressSkipButton and then OnEndOfStory must raise OnLoadFirstLevel exactly once. A single trigger must still raise it once and load Level_1 after one second. After a trigger, changing the joystick list must produce no further OnConnectedJoystick calls.

@@ -1,8 +1,9 @@
 /*
  * Leaves the intro for Level_1 when the skip button is pressed, the intro story ends, or the
- * joystick Y button or Escape is pressed. Each trigger first raises OnLoadFirstLevel so listeners
- * can fade audio and start a wipe, and the level loads one second later. A separate coroutine
- * polls joystick names every second and reports connection changes through OnConnectedJoystick.
+ * joystick Y button or Escape is pressed. Only the first of these triggers counts: it raises
+ * OnLoadFirstLevel once so listeners can fade audio and start a wipe, and the level loads one
+ * second later; every trigger after that is ignored. A separate coroutine polls joystick names
+ * every second and reports connection changes through OnConnectedJoystick until the load starts.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,10 @@
     bool _joystickConnected;
     bool _hasFiredEvent;
     /// <summary>
-    /// These latches make Y and Escape each start the load only once.
+    /// Set by the first trigger that leaves the intro. Every later trigger (skip button, end of
+    /// story, Y, Escape) is ignored, so OnLoadFirstLevel is raised and Level_1 is loaded only once.
     /// </summary>
-    bool _yButtonPressed, _backButtonPressed;
+    bool _isLoadingLevel;
 
     float _searchPeriod = 1f;
 
@@ -42,21 +44,23 @@
 
     void Update()
     {
-        if (JoyButtonDown("Y") && !_yButtonPressed)
+        // Once leaving has started there is nothing left to react to.
+        if (_isLoadingLevel) return;
+
+        if (JoyButtonDown("Y") || Input.GetKeyDown(KeyCode.Escape))
         {
-            _yButtonPressed = true;
-            LoadFirstLevel();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Escape) && !_backButtonPressed)
-        {
-            _backButtonPressed = true;
             LoadFirstLevel();
         }
     }
 
     void LoadFirstLevel()
     {
+        // The skip button, the end of the story, Y and Escape can all arrive before the level
+        // has loaded; only the first one may start the load. The flag is set before listeners
+        // run so a trigger raised from inside a listener is refused as well.
+        if (_isLoadingLevel) return;
+        _isLoadingLevel = true;
+
         // Raised before the delayed load, so listeners get the full one-second window.
         if (OnLoadFirstLevel != null) OnLoadFirstLevel();
 
@@ -71,7 +75,8 @@
 
     IEnumerator CheckForControllers()
     {
-        while (true)
+        // Polling stops once the load has started, so controls don't change during the wipe.
+        while (!_isLoadingLevel)
         {
             String[] controllers = Input.GetJoystickNames();
             // Reports true once, when joystick names first appear.
